Code that drives a connector move through the public start, modify and end methods gets no undo transaction, although moves made with the mouse do. Such a caller must wrap the move in its own transaction and handle missed picks, failures and abandoned moves itself.

Please let a caller opt in to having each driven move recorded as one undoable step. A start that picks nothing, a failure, or a move never finished must leave no transaction open. A mouse drag already in progress keeps its own transaction. Callers that do not opt in must see no difference.

StartAnchorMove and StartEndMove each do two things: hover at the point, then call StartModify there with a tolerance of 4u. The comment above them says they ignore the pick result and, unlike InitOperation and LMouseDown, open no undo transaction. EndModify only forwards to the control. So a connector moved through these methods changes without the command marking a step the user can undo, and the caller has no way to ask for one.

A caller could wrap the calls in its own transaction, but it would be working blind. StartAnchorMove returns void, so the caller never learns that nothing was picked, and it would end up committing an empty step or leaving a transaction open. The command already receives the boolean from StartModify and knows when it is being torn down, so the bookkeeping belongs here.

I don't want to switch this on for everyone. Existing callers may already open a transaction around these methods, and I can't assume the undo manager tolerates a second one inside it. An opt-in property, UndoDrivenMoves, false by default, keeps the present call sequence for anyone who doesn't set it. Returning the pick result from the two start methods was another possibility, but that changes their signatures and still leaves each caller to write the same commit and rollback logic.

The two start methods have identical bodies, so both now go through a private StartDrivenMove. It hovers, opens the transaction if asked, and then calls StartModify. A false result or an exception rolls the transaction back, and the exception still reaches the caller as it does today. EndModify commits only after the control has finished. If the control or the commit throws, the finally block rolls back and the exception propagates. A separate flag, mDrivenTransactionOpen, records whether a transaction is really open, so changing the property halfway through a move cannot unbalance the start and the end.

Take StartAnchorMove(120, 80), Modify(150, 95), EndModify(150, 95) on a handle that is hit. Today the control receives Hover(120, 80, 4u), StartModify(120, 80, 4u), Modify(150, 95) and EndModify(150, 95), and the undo manager hears nothing. With the option on, the control receives the same four calls, StartTransaction falls between the hover and StartModify, and CommitTransaction follows EndModify. If (120, 80) hits nothing, StartModify returns false and the transaction is rolled back at once. A later EndModify(150, 95) still reaches the control, as it does now, but commits nothing.

Two kinds of abandoned move need care. A caller may start a second move without ending the first, so StartDrivenMove begins by rolling back whatever is still open. The command may also finish in the middle of a move, so PostExecute rolls back as well. I do that before the control is detached and before CancelCommand can run, because the rollback may touch the connector the control is showing. Clearing the flag before calling RollbackTransaction means a second pass through PostExecute does nothing.

Mouse drags are the remaining overlap. They open their own transaction, and a pushed mouse-up handler is the sign that one is in progress, so a driven start during a drag opens nothing and leaves the commit to the mouse release. The reverse case, a left press while a driven move is open, probably still starts a second transaction. A caller that drives the control presumably keeps the mouse away from it, but that has to be checked before the option is used in a mixed setup.

Tests should pin down that with the option off the undo manager is never called by the driven methods. With it on, a successful move should give one start and one commit, a missed pick one start and one rollback, and an exception from StartModify or EndModify a rollback plus the same exception at the caller. Two starts in a row should roll back the first, and PostExecute in the middle of a move should leave nothing open. One more case should turn the property off between start and end and still expect the commit.

@@ -50,6 +50,17 @@
       /// </summary>
       bool mCtrlDown = false;
 
+      /// <summary>
+      /// When true, each move driven through StartAnchorMove or StartEndMove and ended by EndModify
+      /// is one undo transaction. False by default, for callers that handle undo themselves.
+      /// </summary>
+      public bool UndoDrivenMoves { get; set; }
+
+      /// <summary>
+      /// True while a transaction opened by StartDrivenMove awaits its commit or rollback.
+      /// </summary>
+      bool mDrivenTransactionOpen = false;
+
       public MoveConnectorImmediate(Connector connector)
       {      
          mConnector = connector;
@@ -151,6 +162,9 @@
          cc.Selection.Changed -= new ChangedHandler(OnSelectionChanged);
 
          DisposeTmpEnts(cc);
+
+         // A driven move that never reached EndModify must not leave its transaction open.
+         RollbackDrivenMove();
 
          // After a failed pick the control is already null, so an interrupted command is not
          // cancelled twice.
@@ -415,19 +429,54 @@
 
       /// <summary>
       /// StartAnchorMove and StartEndMove run the same steps: hover, then StartModify at the same
-      /// point. They ignore the pick result and, unlike InitOperation and LMouseDown, open no undo
-      /// transaction.
+      /// point. They do not report the pick result and, unlike InitOperation and LMouseDown, open
+      /// an undo transaction only when UndoDrivenMoves is set.
       /// </summary>
       public void StartAnchorMove(uint x, uint y)
       {
+         StartDrivenMove(x, y);
+      }
+
+      public void StartEndMove(uint x, uint y)
+      {
+         StartDrivenMove(x, y);
+      }
+
+      private void StartDrivenMove(uint x, uint y)
+      {
+         // An earlier start without an EndModify is abandoned here.
+         RollbackDrivenMove();
+
          mConnectorMoveControl.Hover(x, y, 4u);
-         mConnectorMoveControl.StartModify(x, y, 4u);
-      }
-
-      public void StartEndMove(uint x, uint y)
-      {
-         mConnectorMoveControl.Hover(x, y, 4u);
-         mConnectorMoveControl.StartModify(x, y, 4u);
+
+         // A pushed mouse-up handler means a mouse drag is running with its own transaction.
+         if (UndoDrivenMoves && mMouseLMouseUpHandler == null
+            && mCc.Model != null && mCc.Model.GetUndoManager() != null)
+         {
+            mCc.Model.GetUndoManager().StartTransaction();
+            mDrivenTransactionOpen = true;
+         }
+
+         bool picked = false;
+         try
+         {
+            picked = mConnectorMoveControl.StartModify(x, y, 4u);
+         }
+         finally
+         {
+            if (!picked)
+               RollbackDrivenMove();
+         }
+      }
+
+      private void RollbackDrivenMove()
+      {
+         if (!mDrivenTransactionOpen)
+            return;
+
+         mDrivenTransactionOpen = false;
+         if (mCc.Model != null && mCc.Model.GetUndoManager() != null)
+            mCc.Model.GetUndoManager().RollbackTransaction();
       }
 
       public void Modify(uint x, uint y)
@@ -437,7 +486,19 @@
 
       public void EndModify(uint x, uint y)
       {
-         mConnectorMoveControl.EndModify(x, y);
+         try
+         {
+            mConnectorMoveControl.EndModify(x, y);
+
+            if (mDrivenTransactionOpen && mCc.Model != null && mCc.Model.GetUndoManager() != null)
+               mCc.Model.GetUndoManager().CommitTransaction();
+            mDrivenTransactionOpen = false;
+         }
+         finally
+         {
+            // Does nothing after a commit; after an exception the transaction is still open.
+            RollbackDrivenMove();
+         }
       }
 
       ~MoveConnectorImmediate()
